The tips for Ar_penetration, Re_penetration and Blood show only the capped percentage, so a player past the ceiling cannot tell that the extra attribute has no effect. When the cap cuts the value, also show the uncapped percentage in brackets. Tips within the cap stay as they are.

For Ar_penetration, Re_penetration and Blood the tip takes the smaller of `_maxValue` and the configured `_capValue`, multiplies it by 100 and prints that alone. The information is lost at the `Math.Min`: once the ratio passes the ceiling, every further point yields the same text. With a cap of 0.08, ratios of 0.08, 0.1 and 0.2 all read "+8%", so the player gets no hint that the bonus has stopped growing.

I want the capped figure to stay first, since that is what the tip promises today, and the uncapped one to follow in brackets. A word such as "max" would need a localized string, and I would have to confirm that a suitable key exists; a bare number in brackets reads the same in any language. The three cases differ only in the id passed to `GetFloat`, so I put the formatting in one private helper that takes the ratio and the cap, rather than extending the same long expression three times. Each case keeps its own cap lookup.

With a ratio of 0.1 and a cap of 0.08, the present lines give the attribute name plus "+8%"; the new ones give the name plus "+8% (10%)". With 0.05 and the same cap, both give "+5%". A capped value of zero still returns the bare name, even if the ratio is positive, because a lone bracket would look broken. I compare the two percentages after rounding to two decimals, so a ratio of 0.080001 shows "+8%" and not a pointless "+8% (8%)".

The example in the comment above the Ar_penetration lookup has to change with the output. The attributes screen drives these rows through `ChangeData` and `RefreshData`, and neither needs a different call. A test should pin down a ratio below the cap, one exactly at it, one clearly above, one above only by less than the rounding, and a zero cap. The longer text probably fits the tip box, but that still has to be checked on screen.

@@ -175,26 +175,35 @@
 			case AttributeType.Ar_penetration:
 				// The penetration and Blood cases clamp the ratio result to a configured ceiling
 				// before turning it into a percentage. For example, 0.1 with a cap of 0.08 shows
-				// "+8%".
+				// "+8% (10%)".
 				_capValue = Singleton<OtherCore>.Instance.GetFloat(1451);
-				_realValue = Math.Min(_maxValue, _capValue) * 100;
-				_tips = GameAssistManager.GetAttributeName(_attributeType) + (_realValue == 0 ? string.Empty : "+" + Math.Round(_realValue, 2) + "%");
+				_tips = GetCappedTips(_maxValue, _capValue);
 				break;
 			case AttributeType.Re_penetration:
 				_capValue = Singleton<OtherCore>.Instance.GetFloat(1452);
-				_realValue = Math.Min(_maxValue, _capValue) * 100;
-				_tips = GameAssistManager.GetAttributeName(_attributeType) + (_realValue == 0 ? string.Empty : "+" + Math.Round(_realValue, 2) + "%");
+				_tips = GetCappedTips(_maxValue, _capValue);
 				break;
 			case AttributeType.Blood:
 				_capValue = Singleton<OtherCore>.Instance.GetFloat(1453);
-				_realValue = Math.Min(_maxValue, _capValue) * 100;
-				_tips = GameAssistManager.GetAttributeName(_attributeType) + (_realValue == 0 ? string.Empty : "+" + Math.Round(_realValue, 2) + "%");
+				_tips = GetCappedTips(_maxValue, _capValue);
 				break;
 			default:
 				// Types not listed get an empty tip.
 				_tips = string.Empty;
 				break;
 		}
+	}
+
+	// The uncapped percentage follows in brackets only when it differs after rounding.
+	private string GetCappedTips(float ratio, float cap) {
+		string _name = GameAssistManager.GetAttributeName(_attributeType);
+		float _realValue = Math.Min(ratio, cap) * 100;
+		if (_realValue == 0) {
+			return _name;
+		}
+		double _shownValue = Math.Round(_realValue, 2);
+		double _fullValue = Math.Round(ratio * 100, 2);
+		return _name + "+" + _shownValue + "%" + (_fullValue > _shownValue ? " (" + _fullValue + "%)" : string.Empty);
 	}
 
 	private void InitDefault() {
